The bridge tests cover each endpoint with a single happy path, and several of the bridge's promises are never pinned down. Nothing checks that device commands other than /status refuse after a disconnect, or that the bridge can reconnect. No test sells more than one item, checks that receipt numbers advance, or tries every payment type name, including upper-case names under a Turkish culture. For origins, the tests show a foreign POST is refused but not that it leaves the device untouched, and never that an allowed page can actually POST. These cases should be covered.

The test class starts a real BridgeServer on a free loopback port and talks to it through `Call`. `Call` picks GET or POST depending on whether a body is given and always deserializes the reply into a dictionary. Browser origin handling cannot go through `Call`, because `Call` never sets an Origin header and drops the HTTP status code. That is why `ForeignPagesAreRefused` builds its own `HttpRequestMessage` objects and sends them with `Http.SendAsync`. Every new origin case would have to repeat that setup.

I want one raw helper, `Send(method, path, body, origin)`, that builds the request, attaches the JSON content when a body is given, adds Origin when one is given, and returns the `HttpResponseMessage`. `Call` then becomes `Parse(Send(body == null ? Get : Post, path, body, null))`. For every existing test, `Call` still sends the same method, the same path and the same `application/json` content as before.

The origin test is the only place where a request changes. Its foreign POST to /z-report used to carry a bare `StringContent("")`. Through `Send`, the same empty body goes out as `application/json`, which matches what `Call("/z-report", "")` already sends elsewhere. The 403 assertion and the preflight echo assertion stay exactly as they are.

The first gap is the disconnected state. `DisconnectMakesCommandsRefuse` only checks that /status answers "Cihaz bağlı değil". Its name promises that commands in general refuse, yet /status-full, /paper, /receipt, /x-report, /z-report and /sale are never tried without a device. I am adding a theory that connects, disconnects and calls each of these. Each call must come back with success false and that same error text.

The /sale case needs a body that would be valid if a device were connected, so the refusal cannot come from the "items gerekli" or "payments gerekli" checks. I keep that body in a class constant so `InlineData` can use it. I leave /cancel out of the theory. The existing `CancelWithoutOpenSaleIsRefused` shows it already refuses with code 104 when connected, so a refusal there would prove little about the connection check.

The existing disconnect test also gets two more steps. After the disconnect, /health should still answer with connected false. A second `Connected()` should then bring the device back, with /status reporting the serial again. Today nothing shows that a bridge can be reused after a disconnect. A companion fact checks that /health answers before any connect at all, with connected false and the InposExt version. The health endpoint is the one a page would poll before it knows whether a device exists.

For sales, each existing test uses a single item line, so the summing of several lines is untested. The one-cash test gives me a grounded rate. Section 1 at 50 yields totalVat 8.33, which is 50 − 50/1.2, or 20%. If I sell 2 × 25 "Çay" plus 1 × 10 "Su", both on section 1, the total is 60. The VAT is 60 − 50 = 10.00, whether the server computes it per line (8.33 + 1.67) or on the total. So 60 and 10 are safe expectations, and cashAmount must be 60 for a 60 cash payment.

Receipt numbers need a test too. `PaperAndReportsAndZResetsReceipts` shows that the Z report sets /receipt to 0. That implies a counter, but no test checks that a later sale gets a higher number. I am adding a test that makes two sales, reads `receiptNo` from each reply and expects the second to be larger, and expects /receipt to report the second.

The Z test itself gains one more step after its existing assertions: a sale made after the reset must show a receipt number above 0 again. Its opening comment is updated to say so. For reading the number, a small `ReceiptNo()` helper goes through `Convert.ToInt32`. The serializer returns whole numbers as int, but going through Convert keeps the helper independent of that. The existing `Assert.Equal(0, ...)` line is left alone.

Payment type names are the next gap. The split test only shows cash, credit_card and yemek_karti landing in their totals, the cash test shows nakit, and the tr-TR block shows KREDI_KARTI. Cash, kredi_karti and credit_card are never each shown to fill their own total on their own. NAKIT and YEMEK_KARTI, which carry the same I that tr-TR lower-cases to ı, are never tried at all.

A theory fixes this. For each spelling it sells one item at 12 and pays 12 with that type alone. It expects 12 in the named total and 12 in totalAmount. The upper-case rows run under tr-TR. Meal card rows get the same acquirer-style `details` object the split test sends, with a neutral name. I do not assert that the other totals are zero, because nothing shows those keys are present when unused.

Running code under tr-TR is needed in two places now, so the swap of `CultureInfo.DefaultThreadCurrentCulture` moves into a helper, `InCulture(name, func)`. It saves the old default, sets the new one, runs the function and restores the old default in a finally block. That is the same mechanism the split test used inline, and it stays process-wide. The assembly-level `DisableTestParallelization` is therefore still what keeps it safe, and I keep the comment explaining that next to the call. The split test switches to the helper with its assertion unchanged.

For origins, the existing test proves a foreign POST gets 403. It does not prove the request never reached the device. A new test makes one sale, confirms its receipt number is not 0, then sends a foreign POST to /sale and a foreign POST to /z-report. Both must answer 403, and /receipt must still report the same number afterwards. A sale that slipped through would raise the number, and a Z report that ran would reset it to 0. That is why I insist the starting number is non-zero, since otherwise the Z check would be vacuous.

The positive side of the origin rules gets a check too. The test already shows a preflight from localhost:8080 being answered with that origin echoed. Now a real POST to /x-report from that origin must not be 403 and must return "X Raporu alındı". Otherwise a page could pass the preflight and still be unable to print a report. I do not assert the echo header on the POST reply itself, since only the preflight is shown to carry it.

The header comment gains one sentence about `Send`, so readers of `Call` know where raw status codes come from. No existing assertion is dropped or loosened. Every new expectation uses a message, total or code that an existing test already shows, or follows from one by arithmetic.

@@ -3,7 +3,8 @@
  * endpoints over HTTP. Call sends GET when no body is given and POST otherwise, and returns the
  * reply as a dictionary holding keys such as success, error, errorCode, message and data. Most
  * tests go through Connected first, then check sale totals, payment splitting, reports and status,
- * and the origin rules applied to browser requests.
+ * and the origin rules applied to browser requests. Send is the raw form of Call that can also set
+ * an Origin header and returns the HTTP response itself, so origin tests can read status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,23 @@
         /// </summary>
         Dictionary<string, object> Call(string path, string body = null)
         {
-            var resp = body == null ? Http.GetAsync(_url + path).Result
-                : Http.PostAsync(_url + path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            return Parse(Send(body == null ? HttpMethod.Get : HttpMethod.Post, path, body, null));
+        }
+
+        /// <summary>
+        /// The body goes out as application/json when given, and the Origin header is set only
+        /// when an origin is given, the way a browser page would send it.
+        /// </summary>
+        HttpResponseMessage Send(HttpMethod method, string path, string body, string origin)
+        {
+            var req = new HttpRequestMessage(method, _url + path);
+            if (body != null) req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            if (origin != null) req.Headers.Add("Origin", origin);
+            return Http.SendAsync(req).Result;
+        }
+
+        static Dictionary<string, object> Parse(HttpResponseMessage resp)
+        {
             return Json.Deserialize<Dictionary<string, object>>(resp.Content.ReadAsStringAsync().Result);
         }
 
@@ -81,6 +97,24 @@
             return Call("/sale", "{\"items\":[" + items + "],\"payments\":[" + payments + "]" + extra + "}");
         }
 
+        // A sale body that is valid whenever a device is connected, usable in InlineData.
+        const string OneLiraSale = "{\"items\":[{\"name\":\"B\",\"unitPrice\":1,\"quantity\":1,\"section\":1}],\"payments\":[{\"type\":\"nakit\",\"amount\":1}]}";
+
+        int ReceiptNo() { return Convert.ToInt32(Data(Call("/receipt"))["receiptNo"]); }
+
+        /// <summary>
+        /// Sets the default culture, not only this thread's, so the server's request threads also
+        /// run in it. The change is process-wide, which is why the assembly runs tests one at a
+        /// time, and the old default is always restored.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> f)
+        {
+            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(name);
+            try { return f(); }
+            finally { System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture; }
+        }
+
         [Fact]
         public void HealthReportsVersionAndDevice()
         {
@@ -88,6 +122,16 @@
             var d = Data(Call("/health"));
             Assert.Equal(true, d["connected"]);
             Assert.Equal(Serial, d["activeDevice"]);
+            Assert.StartsWith("InposExt", (string)d["version"]);
+        }
+
+        [Fact]
+        public void HealthAnswersWithoutDevice()
+        {
+            // Health needs no device: before any connect it still reports the version, with
+            // connected false.
+            var d = Data(Call("/health"));
+            Assert.Equal(false, d["connected"]);
             Assert.StartsWith("InposExt", (string)d["version"]);
         }
 
@@ -112,6 +156,29 @@
             Connected();
             Assert.True((bool)Call("/disconnect", "")["success"]);
             Assert.Equal("Cihaz bağlı değil", Call("/status")["error"]);
+            // Health keeps answering with connected false, and a fresh connect brings the device back.
+            Assert.Equal(false, Data(Call("/health"))["connected"]);
+            Connected();
+            Assert.Equal(Serial, Data(Call("/status"))["activeDevice"]);
+        }
+
+        [Theory]
+        [InlineData("/status", null)]
+        [InlineData("/status-full", null)]
+        [InlineData("/paper", null)]
+        [InlineData("/receipt", null)]
+        [InlineData("/x-report", "")]
+        [InlineData("/z-report", "")]
+        [InlineData("/sale", OneLiraSale)]
+        public void DeviceCommandsRefuseAfterDisconnect(string path, string body)
+        {
+            // Every device command gives the same refusal once the device is gone; the sale body
+            // is valid, so the refusal cannot come from a missing part.
+            Connected();
+            Assert.True((bool)Call("/disconnect", "")["success"]);
+            var r = Call(path, body);
+            Assert.False((bool)r["success"]);
+            Assert.Equal("Cihaz bağlı değil", r["error"]);
         }
 
         [Fact]
@@ -144,6 +211,30 @@
         }
 
         [Fact]
+        public void SeveralItemsAddUpToOneTotal()
+        {
+            Connected();
+            // 2 × 25 plus 1 × 10 on section 1 give 60. At the rate of the single cash sale (8.33
+            // on 50) the VAT is 10.00, whether it is taken per line or on the total.
+            var d = Data(Sale("{\"name\":\"Çay\",\"unitPrice\":25.00,\"quantity\":2,\"section\":1},{\"name\":\"Su\",\"unitPrice\":10,\"quantity\":1,\"section\":1}",
+                "{\"type\":\"nakit\",\"amount\":60}"));
+            Assert.Equal(60m, Convert.ToDecimal(d["totalAmount"]));
+            Assert.Equal(10m, Convert.ToDecimal(d["totalVat"]));
+            Assert.Equal(60m, Convert.ToDecimal(d["cashAmount"]));
+        }
+
+        [Fact]
+        public void EachSaleTakesTheNextReceiptNumber()
+        {
+            Connected();
+            // A second sale must get a higher receipt number than the first, and /receipt reports it.
+            int first = Convert.ToInt32(Data(Sale("{\"name\":\"E\",\"unitPrice\":3,\"quantity\":1,\"section\":1}", "{\"type\":\"nakit\",\"amount\":3}"))["receiptNo"]);
+            int second = Convert.ToInt32(Data(Sale("{\"name\":\"F\",\"unitPrice\":4,\"quantity\":1,\"section\":1}", "{\"type\":\"nakit\",\"amount\":4}"))["receiptNo"]);
+            Assert.True(second > first, "receiptNo " + second + " should follow " + first);
+            Assert.Equal(second, ReceiptNo());
+        }
+
+        [Fact]
         public void SplitAndMealCardPaymentsArePassedOnByType()
         {
             Connected();
@@ -156,15 +247,33 @@
             Assert.Equal(20m, Convert.ToDecimal(d["mealCardAmount"]));
 
             // Türkçe kültürde büyük harfli tip adları (I -> ı olmamalı)
-            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
-            // Sets the default culture, not only this thread's, so the server's request threads
-            // also run as tr-TR, where lower-casing 'KREDI_KARTI' gives a dotless ı. This change
-            // is process-wide, which is why the assembly runs tests one at a time, and finally
-            // restores it.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("tr-TR");
-            try { d = Data(Sale("{\"name\":\"A\",\"unitPrice\":10,\"quantity\":1,\"section\":2}", "{\"type\":\"KREDI_KARTI\",\"amount\":10}")); }
-            finally { System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture; }
+            // InCulture sets the default culture, not only this thread's, so the server's request
+            // threads also run as tr-TR, where lower-casing 'KREDI_KARTI' gives a dotless ı. This
+            // change is process-wide, which is why the assembly runs tests one at a time.
+            d = Data(InCulture("tr-TR", () => Sale("{\"name\":\"A\",\"unitPrice\":10,\"quantity\":1,\"section\":2}", "{\"type\":\"KREDI_KARTI\",\"amount\":10}")));
             Assert.Equal(10m, Convert.ToDecimal(d["creditCardAmount"]));
+        }
+
+        [Theory]
+        [InlineData("nakit", "cashAmount", null)]
+        [InlineData("cash", "cashAmount", null)]
+        [InlineData("NAKIT", "cashAmount", "tr-TR")]
+        [InlineData("kredi_karti", "creditCardAmount", null)]
+        [InlineData("credit_card", "creditCardAmount", null)]
+        [InlineData("KREDI_KARTI", "creditCardAmount", "tr-TR")]
+        [InlineData("yemek_karti", "mealCardAmount", null)]
+        [InlineData("YEMEK_KARTI", "mealCardAmount", "tr-TR")]
+        public void EachPaymentTypeNameLandsInItsTotal(string type, string total, string culture)
+        {
+            Connected();
+            // A single payment of 12 under any spelling lands wholly in its own total. Upper-case
+            // names run under tr-TR, where a culture-bound lower-casing would turn I into ı.
+            string details = total == "mealCardAmount" ? ",\"details\":{\"acquirer\":{\"name\":\"Test\"}}" : "";
+            Func<Dictionary<string, object>> sale = () => Sale("{\"name\":\"D\",\"unitPrice\":12,\"quantity\":1,\"section\":2}",
+                "{\"type\":\"" + type + "\",\"amount\":12" + details + "}");
+            var d = Data(culture == null ? sale() : InCulture(culture, sale));
+            Assert.Equal(12m, Convert.ToDecimal(d[total]));
+            Assert.Equal(12m, Convert.ToDecimal(d["totalAmount"]));
         }
 
         [Fact]
@@ -220,13 +329,16 @@
         public void PaperAndReportsAndZResetsReceipts()
         {
             Connected();
-            // After the Z report the receipt number restarts at 0, and the last Z date is set.
+            // After the Z report the receipt number restarts at 0, and the last Z date is set. The
+            // next sale counts up again from there.
             Sale("{\"name\":\"C\",\"unitPrice\":5,\"quantity\":1,\"section\":3}", "{\"type\":\"nakit\",\"amount\":5}");
             Assert.Equal(true, Data(Call("/paper"))["paperOk"]);
             Assert.Equal("X Raporu alındı", Call("/x-report", "")["message"]);
             Assert.Equal("Z Raporu alındı", Call("/z-report", "")["message"]);
             Assert.Equal(0, Data(Call("/receipt"))["receiptNo"]);
             Assert.NotEqual("-", Data(Call("/status-full"))["lastZDate"]);
+            Sale("{\"name\":\"C\",\"unitPrice\":5,\"quantity\":1,\"section\":3}", "{\"type\":\"nakit\",\"amount\":5}");
+            Assert.True(ReceiptNo() > 0);
         }
 
         [Fact]
@@ -241,14 +353,29 @@
         {
             Connected();
             // A POST from another origin is refused with 403. A preflight from localhost:8080 gets
-            // that same origin echoed in Access-Control-Allow-Origin.
-            var z = new HttpRequestMessage(HttpMethod.Post, _url + "/z-report") { Content = new StringContent("") };
-            z.Headers.Add("Origin", "http://baska-site.example");
-            Assert.Equal(HttpStatusCode.Forbidden, Http.SendAsync(z).Result.StatusCode);
-            var preflight = new HttpRequestMessage(HttpMethod.Options, _url + "/sale");
-            preflight.Headers.Add("Origin", "http://localhost:8080");
-            var resp = Http.SendAsync(preflight).Result;
+            // that same origin echoed in Access-Control-Allow-Origin, and the real POST from there
+            // goes through to the device.
+            Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "/z-report", "", "http://baska-site.example").StatusCode);
+            var resp = Send(HttpMethod.Options, "/sale", null, "http://localhost:8080");
             Assert.Equal("http://localhost:8080", string.Join(",", resp.Headers.GetValues("Access-Control-Allow-Origin")));
+            var x = Send(HttpMethod.Post, "/x-report", "", "http://localhost:8080");
+            Assert.NotEqual(HttpStatusCode.Forbidden, x.StatusCode);
+            Assert.Equal("X Raporu alındı", Parse(x)["message"]);
+        }
+
+        [Fact]
+        public void ForeignPostsLeaveTheDeviceUntouched()
+        {
+            Connected();
+            // A refused sale would move the receipt number on, and a refused Z report would reset
+            // it to 0, so the number must stay where the one real sale left it.
+            Sale("{\"name\":\"G\",\"unitPrice\":7,\"quantity\":1,\"section\":1}", "{\"type\":\"nakit\",\"amount\":7}");
+            int before = ReceiptNo();
+            Assert.NotEqual(0, before);
+            Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "/sale", OneLiraSale, "http://baska-site.example").StatusCode);
+            Assert.Equal(before, ReceiptNo());
+            Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "/z-report", "", "http://baska-site.example").StatusCode);
+            Assert.Equal(before, ReceiptNo());
         }
     }
 }
